The webcam setup can run too early, or never. It starts once the camera reports playing, but the texture may not have delivered a real frame yet. The material then gets a placeholder, the object turns by a video angle that may not be settled, and the logged resolution is the placeholder size. If the object is deactivated while setup is pending, setup never finishes after reactivation. CamStarted also stays true after the feed is stopped. Setup should wait for the first real frame and survive deactivation, and CamStarted should clear while the feed is stopped.

Today Awake picks the device, builds the WebCamTexture and starts the StartCam coroutine. StartCam calls Play and then polls `m_CamTex.isPlaying` once a second. As soon as that is true, it assigns the texture to the shared material and multiplies `transform.localRotation` by `m_CamTex.videoRotationAngle` around `Vector3.down`. Update uses a stricter test for a live camera: `isPlaying` and `width > 16`. Its own comment says a width of 16 or less means no real frame has arrived. So the class holds two views of when the camera is ready, and the one that drives the visible setup is the weaker one.

That mismatch causes the first bug. `isPlaying` can turn true before the first frame is decoded. At that point the texture still reports a width of 16 or less, and the video angle may not yet reflect the device. Suppose StartCam sees `isPlaying` true while the width is still 16. It then logs "Received Webcam res: 16x16" and applies whatever angle is reported at that moment. The rotation is applied exactly once, so a wrong angle is never corrected. With the new wait, the loop continues while `isPlaying` is false or `width <= 16`. The same camera then first passes the check once it reports, say, 640, so the log shows the real size and the angle is read from a live feed. I reuse the exact threshold from Update so both paths agree on what "started" means.

I also change the polling from `WaitForSeconds(1)` to `yield return null`. With a one-second step, Update could raise CamStarted almost a second before the material shows the texture. Checking every frame closes that gap. The comment that describes the once-a-second polling has to be rewritten, and so does the header comment, which says the coroutine waits until the camera plays.

The second bug is about object lifetime. Unity kills a running coroutine when its GameObject is deactivated, and it never resumes it. OnEnable only calls Play, so if the object is deactivated while StartCam is still waiting, the feed resumes on reactivation but the material never gets the texture and the rotation is never applied. I need to know whether setup is pending, done, or neither. I add two protected flags. `m_CamStarting` is set at the top of StartCam and cleared at its end. `m_CamAttached` is set once the material and rotation step has run. OnEnable restarts StartCam only when setup has not happened and is not already underway.

Ordering on first activation matters. Awake runs before OnEnable. StartCoroutine runs the coroutine body synchronously up to its first yield, so `m_CamStarting` is already true when OnEnable runs. OnEnable therefore does not start a second copy. That keeps the single-rotation guarantee: the `*=` on `localRotation` is cumulative, and running it twice would double the turn. For the same reason, `m_CamAttached` is set whether or not a renderer and material exist. Setup counts as done either way, and an object without a renderer should not restart the coroutine on every enable.

For OnDisable there are two cases. If the GameObject is deactivated, Unity has already dropped the coroutine. If only the component is disabled, the coroutine would keep running and could later attach while the behaviour is off, and the pending flag would be stale. Calling StopAllCoroutines in OnDisable makes both cases the same: nothing is pending, `m_CamStarting` goes back to false, and OnEnable takes over. StartCam is the only coroutine this class starts, so stopping all of them is exact here. It also works with the old `renderer`-era API, where stopping a coroutine by enumerator is not reliable. I considered moving the StartCoroutine call out of Awake into OnEnable. I rejected that because a component that starts disabled currently still starts playing from Awake, and I don't want to change that.

The third bug is that `m_CamStarted` is never reset. After OnDisable stops the texture, CamStarted still reports true even though nothing is playing. Clearing it in OnDisable lets Update raise it again once the resumed feed passes the same `isPlaying` and width test. The Update comment stays accurate.

Callers keep working. A scene only sets `m_UseFrontCam`. A test reads `CamTex.name`, expects `CamStarted` true once running, and expects the material's `mainTexture` to be the same object as `CamTex`. All of that still holds once the first real frame arrives, and attachment now lines up more closely with CamStarted. No public member changes name or type.

Some edge cases stay as they are. A camera that never reports playing, or never goes past 16 pixels, leaves the coroutine waiting, as the old loop already did for `isPlaying`. The wait now just runs every frame. Device selection and the no-webcam early return in Awake are untouched. With no texture, OnEnable still does nothing. In OnDisable, StopAllCoroutines is harmless with nothing running, and the flags simply stay false.

A test should cover four things. First, while the texture reports `isPlaying` but a width of 16, the material has no webcam texture and the rotation is unchanged. Second, after the width goes above 16, the texture is assigned and the rotation is applied exactly once. Third, deactivating and reactivating the object before the first frame still ends with the texture assigned. Fourth, CamStarted reads false after OnDisable and true again after re-enable once frames flow.

@@ -1,10 +1,11 @@
 /*
  * Picks a webcam, opens it at a requested size and frame rate, and shows it on this object's
  * material. Awake chooses the device, creates the texture and starts the StartCam coroutine. That
- * coroutine waits until the camera plays, sets the material texture and turns the object by the
- * reported video angle. Update separately raises CamStarted once the texture plays and is wider
- * than 16 pixels. OnEnable and OnDisable resume and stop the feed, and do nothing while no texture
- * exists.
+ * coroutine waits until the camera plays and delivers a frame wider than 16 pixels, then sets the
+ * material texture and turns the object by the reported video angle, once. Update separately raises
+ * CamStarted under the same condition. OnEnable and OnDisable resume and stop the feed, and do
+ * nothing to the feed while no texture exists. OnDisable also clears CamStarted and drops a pending
+ * StartCam, which OnEnable restarts if the material was not set up yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	[SerializeField] protected bool m_UseFrontCam;
 	protected WebCamTexture m_CamTex;
 	protected bool m_CamStarted;
+	// True while StartCam is running, so OnEnable does not start a second copy.
+	protected bool m_CamStarting;
+	// True once StartCam has set up the material and rotation, which must happen only once.
+	protected bool m_CamAttached;
 	
 #region Public Props
 	public bool CamStarted {
@@ -54,21 +59,29 @@
 	protected void OnEnable() {
 		if (m_CamTex != null) {
 			m_CamTex.Play();
+			// Deactivating the object drops a pending StartCam, so pick the setup up again here.
+			if (m_CamAttached == false && m_CamStarting == false) {
+				StartCoroutine(StartCam());
+			}
 		}
 	}
 	
 	protected IEnumerator StartCam() {
+		m_CamStarting = true;
 		m_CamTex.Play();
-		// Playback is polled once a second, so the material can get the texture up to a second
-		// after the camera starts.
-		while (m_CamTex.isPlaying != true) {
-			yield return new WaitForSeconds(1);
+		// Wait for the first real frame, not just for playback: until then the texture reports a
+		// width of 16 or less and the video angle is not reliable yet. Checked every frame so the
+		// material gets the texture as soon as the feed is usable.
+		while (m_CamTex.isPlaying != true || m_CamTex.width <= 16) {
+			yield return null;
 		}
 		
 		if (renderer != null && renderer.sharedMaterial != null) {
 			renderer.sharedMaterial.mainTexture = m_CamTex;
 			transform.localRotation *= Quaternion.AngleAxis(m_CamTex.videoRotationAngle, Vector3.down);
 		}
+		m_CamAttached = true;
+		m_CamStarting = false;
 		Debug.Log(string.Format("Received Webcam res: {0}x{1}", m_CamTex.width, m_CamTex.height));
 	}
 
@@ -86,5 +99,11 @@
 		if (m_CamTex != null) {
 			m_CamTex.Stop();
 		}
+		// A deactivated object loses its coroutines anyway; stop them here too so a disabled
+		// component does not attach later, and let OnEnable restart the setup if it is pending.
+		StopAllCoroutines();
+		m_CamStarting = false;
+		// The feed is stopped, so CamStarted waits for the resumed feed to be raised again.
+		m_CamStarted = false;
 	}
 }
